Several members of this addon wrapper only accept raw pointers: firing a callback, setting values, moving by a delta, focusing a node and loading a ULD. The one exception is ULD loading, which also takes a UTF-8 span. Code holding ordinary arrays, shorts, strings or node ids has to pin, count, encode or look things up itself before each call, and repeat that everywhere. We want all five operations to be usable directly with such data, with counts and terminators handled for the caller. Focusing an id with no matching node should just report false. Existing pointer calls must keep working unchanged.

The wrapper exists so that other code can drive this window under its own type. Today the members that take data take it the way the base does. FireCallback and SetAtkValues want a count plus an AtkValue pointer, MoveDelta wants two short pointers, SetFocusNode wants an AtkResNode pointer, and LoadUldByName wants a byte pointer. Each is a one-line forward to AtkUnitBase, which is right for a caller that already holds pointers and awkward for every other caller.

ULD loading shows the better direction. It already has an overload taking a ReadOnlySpan of bytes, whose comment says the fixed block keeps the memory in place for as long as the raw pointer is used. So the file accepts the idea that the wrapper may do the pinning on behalf of the caller; it simply stops after one member. The need is to apply the same idea to the other pointer-taking operations, and to let ULD loading accept a plain string as well.

The callback case shows the cost. Suppose a caller has an array of two AtkValue entries. At present it opens a fixed block, takes the pointer, and calls FireCallback(2, pValues, false). The 2 is a separate number from the array, so if a third entry is added later, somebody has to remember to change it or the last value is silently left out. With a span overload the same caller writes FireCallback(values), and the count becomes values.Length, still 2 here and 3 after the array grows. SetAtkValues has the same shape and gets the same treatment, with its bool result passed back.

I take Span<AtkValue> rather than ReadOnlySpan<AtkValue> for both. The existing byte overload can use a read-only span because a name is plainly an input. For the values, the base takes a pointer that is not marked read-only, and I have no proof that it never writes through it. A mutable span makes no promise I cannot keep, and arrays and stack-allocated spans convert to it or already are one.

An empty span needs a defined meaning. Fixing an empty span gives a null pointer, so FireCallback on an empty span reaches the base as a count of 0, a null pointer and whatever close was given. That is what a pointer caller would naturally write for no values, so I keep it and say so in the documentation rather than rejecting it. Whether the base treats 0 and null as harmless is probably true but still has to be checked, and the new overload neither improves nor worsens it.

Pinning lasts only until the base call returns. That is fine if SetAtkValues copies what it is handed, which it probably does, but it matters if it ever keeps the pointer. I state the lifetime in the comment on that overload so nobody assumes a managed array stays fixed afterwards. A caller that needs longer-lived storage can still use the pointer form with memory it controls.

MoveDelta takes two short pointers, and passing pointers instead of values suggests that the base may write back through them. Plain short parameters would look simpler but would hide any such write. I therefore use ref short for both, which lets the caller see whatever the base stores. With x at 5 and y at -3, today the caller must take the address of each local, or pin each field, before calling. Under the new overload it writes MoveDelta(ref x, ref y), and the base receives pointers to those same two variables. If it changes nothing, they are still 5 and -3 afterwards.

Focus is different because the natural managed handle for a node is its id rather than a span. A uint overload of SetFocusNode is tempting, but SetFocusNode(default) compiles today as a null pointer and would become ambiguous beside a uint candidate. A separate name, SetFocusNodeById, avoids that and follows the ById style of the lookup members the wrapper already offers. It keeps the a3 and a4 defaults of false and 0, so omitting them means the same in both forms.

The missing node deserves a decision. GetNodeById probably gives null when nothing matches. Handing that null to SetFocusNode would turn a mistyped id into whatever the base does with a null node, perhaps clearing the current focus. I would rather return false and leave focus alone. For an id that exists, the result is the base's own bool, so false can mean either that the node was absent or that the base refused. A caller that must tell those apart can do the lookup itself and use the pointer member.

For ULD loading I add a string overload. It asks for the UTF-8 byte count, allocates one byte more, encodes into that array and passes it to the span overload. Since a new array is zero-filled, the extra byte is the terminator. The string "Minion" encodes to 6 bytes, so the array holds 7. "Größe" has 5 characters but 7 UTF-8 bytes, so the array holds 8; sizing by characters would be too small. Today a caller with either string has to do this encoding itself before it can call at all.

Two edges differ slightly from the span form. An empty string becomes a one-byte array holding zero, so the base sees a valid pointer to an empty name rather than null. A null string fails in the byte count with an ArgumentNullException, before the base is touched, which is the usual answer for a missing argument. I allocate on the heap instead of using a stack buffer, because loading a ULD is probably rare and a stack buffer would need a size limit and a second path.

The new overloads call the forwarders already here rather than going to AtkUnitBase directly. That keeps one place per operation where the base is reached. I leave off the aggressive inlining attribute, since these members have bodies with pinning, lookup or encoding and are no longer the bare base call that the attribute suits. The existing span overload probably has no such attribute either, which I can confirm when placing the string one beside it.

Two comments would become false and have to change. The header says only the UTF-8 span overload and the string view of the name buffer add code of their own; it must now cover the whole group that accepts managed data. The note on the pointer form of LoadUldByName says its defaults, 0 and 6, are repeated by the span overload; the string overload repeats them too, and the note should mention both so that whoever changes one knows to change all three.

Compatibility rests on all pointer signatures staying as they are, with the same defaults and results. The tests worth having are small: a two-element span arrives with a count of 2 and its values in order, an empty span arrives as 0 and null, and both MoveDelta variables reflect writes made by the base. Others should cover an unknown id returning false without a focus call, and a name with non-ASCII letters arriving complete and zero-terminated. Because the base is native, these probably need a stand-in or a check inside the running client.

@@ -3,8 +3,9 @@
  * eight bytes smaller than the general-info addon, with an AtkUnitBase at its start. All members
  * are thin pass-throughs to that base. Callers therefore get node lookup, callbacks, focus
  * handling, array-data subscription, transitions and value setting under the addon's own type.
- * Only the UTF-8 span overload for ULD loading and the string view of the name buffer add code of
- * their own.
+ * Code of their own is added only by the string view of the name buffer and by the members that
+ * take managed data (spans, strings, refs and node ids) in place of a raw pointer. Those encode,
+ * pin or look up what they are given and then call the pointer forwarder for the same operation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -83,12 +84,41 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Fires the callback with every value in the span, so the count always matches the data.
+    /// </summary>
+    /// <param name="values">the values to pass; an empty span is sent as a count of 0 and a null pointer</param>
+    /// <param name="close">handed to the base unchanged</param>
+    public void FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        // The values are pinned until the base call returns, and no longer.
+        fixed (AtkValue* pValues = values)
+        {
+            FireCallback((uint)values.Length, pValues, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AtkUnitBase.SetFocusNode(node, a3, a4);
 
+    /// <summary>
+    /// Looks up a node of this addon by its id and focuses it. The defaults match SetFocusNode.
+    /// </summary>
+    /// <param name="nodeId">the id of the node to focus</param>
+    /// <returns>false if no node has this id, otherwise the result of SetFocusNode</returns>
+    public bool SetFocusNodeById(uint nodeId, bool a3 = false, uint a4 = 0)
+    {
+        var node = GetNodeById(nodeId);
+        // An unknown id leaves the focus alone: a null node is never handed to the base from here.
+        if (node == null)
+            return false;
+
+        return SetFocusNode(node, a3, a4);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
 
@@ -96,8 +126,8 @@
     public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
 
     /// <summary>
-    /// These defaults, 0 and 6, are repeated by the span overload below, so omitting them gives the
-    /// same call either way.
+    /// These defaults, 0 and 6, are repeated by the string and span overloads below, so omitting
+    /// them gives the same call in all three forms.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
@@ -111,8 +141,39 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Sets the addon's values from a span, so the count always matches the data.
+    /// </summary>
+    /// <param name="values">the values to set; an empty span is sent as a count of 0 and a null pointer</param>
+    /// <returns>the result of the base call</returns>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        // The values are pinned only until the base call returns. Use the pointer overload for
+        // memory that has to stay in place longer than that.
+        fixed (AtkValue* pValues = values)
+        {
+            return SetAtkValues((uint)values.Length, pValues);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// Takes the deltas by reference, so anything the base writes back ends up in the caller's
+    /// own variables.
+    /// </summary>
+    /// <param name="xDelta">the horizontal delta</param>
+    /// <param name="yDelta">the vertical delta</param>
+    /// <returns>the result of the base call</returns>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        // Pinning covers references into managed objects; for locals it costs nothing.
+        fixed (short* pXDelta = &xDelta, pYDelta = &yDelta)
+        {
+            return MoveDelta(pXDelta, pYDelta);
+        }
+    }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
@@ -136,6 +197,19 @@
     /// <summary>A span of all linked AtkValue, in link order</summary>
     public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
     
+    /// <summary>
+    /// Encodes the name as zero-terminated UTF-8 and loads the ULD with it.
+    /// </summary>
+    /// <param name="name">a C# string to use; an empty one is passed as an empty name, not as null</param>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        // Sized by UTF-8 bytes, not characters, plus one. New arrays are zeroed, so the extra byte
+        // already is the terminator.
+        var utf8Name = new byte[Encoding.UTF8.GetByteCount(name) + 1];
+        Encoding.UTF8.GetBytes(name.AsSpan(), utf8Name);
+        return LoadUldByName(utf8Name, a3, a4);
+    }
+
     /// <param name="name">a UTF8 string to use</param>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
